Code that opens a project cannot tell when that particular load has finished, or whether it failed. Callers with follow-up work should be able to ask to be told the outcome of their own open, as saving already allows. Existing calls must behave as before.

Both OpenProject overloads return void, and the result of the load arrives in the callback given to ProjectManager.LoadProject. On success that callback runs LoadProjectComplete and then sends the analytics event if one is named; on failure it logs a critical line and runs LoadProjectFailure. Neither branch passes anything back to whoever asked for the project. The tutorials plugin, for example, closes the current project and opens another from the close callback, and the chain has to end there. IsProjectLoadingComplete is only a flag to poll, and while it is false it does not distinguish a load in progress from one that has failed.

I give both overloads an optional trailing Action<bool> named _onComplete, and the bool overload forwards it to the string one. A project-wide event would be the other route, but a listener would have to work out which open it belongs to and remove itself afterwards. A callback per call avoids that. A plain bool is enough, since the failure branch already logs the path and the exception message.

The callback comes last in each branch. On success the caller therefore hears true after LoadProjectComplete and any analytics event, and on failure it hears false after LoadProjectFailure, so it can safely open something else from there. The else branch takes every result that is not a ProjectLoadSuccess, so all of those report false. If LoadProjectComplete throws, the callback is not reached, and I leave that alone. Calls such as OpenProject(m_destination, true, false) still compile and get a null callback. Separately built plugins probably need recompiling, because the signatures grow.

Take OpenProject(path, true, false, ok => opened = ok) on a project that does not load. Today there is no fourth argument to pass, and the caller learns nothing; with the parameter, opened becomes false once LoadProjectFailure has run. For a good project it becomes true. A test should pin down one call per open with the right value, on both overloads, and that leaving the argument out changes nothing.

@@ -19,16 +19,22 @@
 		/// </summary>
 		public static bool IsProjectLoadingComplete { get; private set; } = false;
 
-		public static void OpenProject(string _path, bool _sendAnalytic = true, bool _wasConverted = false)
-		{
-			OpenProject(_path, _sendAnalytic ? ProjectOpenedAnalytic : null, _wasConverted);
+		/// <summary>
+		/// Loads the project at _path and makes it current, sending the usual analytics event when
+		/// _sendAnalytic; _onComplete is told whether it loaded.
+		/// </summary>
+		public static void OpenProject(string _path, bool _sendAnalytic = true, bool _wasConverted = false, Action<bool> _onComplete = null)
+		{
+			OpenProject(_path, _sendAnalytic ? ProjectOpenedAnalytic : null, _wasConverted, _onComplete);
 		}
 
 		/// <summary>
 		/// Loads the project at _path and makes it current; _analytic names the analytics event
-		/// sent once it has loaded (none when null).
-		/// </summary>
-		public static void OpenProject(string _path, string _analytic, bool _wasConverted = false)
+		/// sent once it has loaded (none when null). _onComplete is told whether it loaded, after
+		/// everything else that follows the load: true once LoadProjectComplete has run, false once
+		/// LoadProjectFailure has.
+		/// </summary>
+		public static void OpenProject(string _path, string _analytic, bool _wasConverted = false, Action<bool> _onComplete = null)
 		{
 			Log.WriteLine(eLog.Developer, "Opening project {0}", _path);
 			IsProjectLoadingComplete = false;
@@ -44,12 +50,14 @@
 					LoadProjectComplete();
 					if (!string.IsNullOrEmpty(_analytic))
 						Analytics_Send(_analytic);
+					_onComplete?.Invoke(true);
 				}
 				else
 				{
 					ProjectManager.ProjectLoadFailed failed = _result as ProjectManager.ProjectLoadFailed;
 					Log.WriteLine(eLog.Critical, "Failed to load project {0}: {1}", _path, failed?.SerialiseException?.Message);
 					LoadProjectFailure();
+					_onComplete?.Invoke(false);
 				}
 			});
 		}
